The challenge menu's panel always slides in from 37 units to the right, in 0.4 seconds, with one fixed easing curve, and leaves the same way. Changing the look, or adapting it to a layout where that distance doesn't suit, means changing code. Designers should be able to choose in the inspector which side the panel hides on (right, left, above or below), how far away it waits, and the duration and easing of opening and closing separately. A duration of zero or less should place the panel immediately. Menus that leave the settings alone must move as they do today.

The motion of this panel is fixed in three places. Start records only the x of the panel's local position and derives the hidden x by adding 37.0f. AnimateIn and AnimateOut then each build their own iTween hash with that single axis, a time of 0.4f and easeOutQuad. Nothing about the movement is reachable from the inspector, although the panel itself is a public field that is assigned there.

The single axis is the real limit. Because only x is remembered and only x is tweened, a vertical entrance is not a matter of changing a number. Neither coroutine has anywhere to get a target y from, and Start keeps the current y when it moves the panel out. So the stored state has to grow from two floats into two positions before any choice of side can work.

I store the open and the hidden position as Vector3 values and work the second out from the first plus an offset. The offset comes from a small enum with four sides and one distance. I considered exposing a raw offset vector instead, which would need less code and also allow diagonals. A named side with a positive distance is easier to set correctly in the inspector, though, and it fits a menu whose present movement is purely along one axis.

With the defaults, the numbers come out as they do now. Take a panel placed at local x 10 and y 2. The present lines give a hidden x of 47 and leave y at 2. The new lines add an offset of (37, 0, 0) and give the same 47 and 2, and the slide still takes 0.4 seconds with easeOutQuad in both directions.

Now take the same panel with the side set to up and the distance set to 25. Today there is no way to ask for this; the panel still waits at x 47. Under the new lines the offset is (0, 25, 0), so it waits at x 10 and y 27, slides down to y 2 on opening, and returns to y 27 on closing. Choosing left with the default distance puts it at x -27 with y untouched.

The two coroutines currently repeat the same tween followed by the same wait on iTween.Count. Giving each of them its own time and easing, plus a second axis, would double that repetition, so I move the tween and the wait into one private coroutine that takes a target, a time and an easing. AnimateIn and AnimateOut keep their names, their signatures and their completion calls, and they simply yield on the shared slide in the middle.

Opening and closing get separate times and easings because they serve different moments. A designer may want a gentle entrance and a quick exit, and a curve that decelerates into place is not necessarily the one that looks best when leaving. The side and the distance stay shared, since the panel has only one hidden position and Start needs it before anything is opened.

I pass x and y to iTween rather than a whole position. The present tween names only x, which leaves the other axes to the panel's own values, and naming x and y keeps that approach for z. No side moves the panel in depth, so tweening z would serve no purpose. The islocal flag stays, because both recorded positions come from localPosition and would be wrong in world space under a moved parent.

A time of zero deserves its own path. It is the natural way for someone to say that they want no animation, and I would rather not depend on how iTween treats a tween with no length. For zero or less, the shared coroutine sets localPosition to the target and ends, and the caller goes on to its completion call. Negative times are typing mistakes more than anything else, and treating them like zero gives a predictable result.

That immediate path needs one precaution. If a close were to begin while the opening tween is still running, setting the position alone would not last, because the old tween would go on pulling the panel towards its open place. I therefore stop any tween on the panel before placing it. Whether the window manager ever allows a close that early still has to be checked, but the call does nothing when no tween exists, so it is cheap protection for a case that the new setting introduces.

The order of steps around the motion has to survive. The reward labels are filled before the slide-in starts, and the selector and back button are hidden before the slide-out starts, so those lines stay where they are. OnOpenComplete still follows only after the panel has arrived, which matters because the open completing is what turns on input. With a zero time that simply happens without a visible wait.

Existing scenes and prefabs have no saved values for the new fields. Unity keeps the field initialisers in that situation, so the initialisers have to be exactly today's numbers: right, 37, 0.4 twice and easeOutQuad twice. I also list the right side first in the enum, so that its underlying value is zero and agrees with the default. The main menu opens this window by its name as a string, and nothing here touches the class name or how it is opened.

Some values I leave to the designer on purpose. A distance of zero means the panel never moves and is already in place before opening, and a negative distance hides it on the opposite side; both follow plainly from the arithmetic and break nothing. The hidden position is worked out once in Start, so altering the side or distance while the game is running takes effect only the next time the window is created. The times and easings are read at each slide. The comments that speak of local x and of the fixed 37 units become untrue and need rewording too.

A test in play mode should pin down the defaults first: after Start the panel sits 37 units to the right of its placed x with y unchanged, and after opening it is back at its placed position. Then each of the four sides should be checked for the sign and axis of the offset, ideally with a non-zero starting y, so that a mix-up between the axes shows. Last, with both times at zero, opening should leave the panel at its open position and closing at its hidden one, with each completion call made exactly once.

@@ -1,6 +1,7 @@
 /*
- * Shows three AI difficulty levels and a back option in a window whose panel slides in and out
- * along local x. Button presses and menu-selector item ids both lead to the same PlayEasy,
+ * Shows three AI difficulty levels and a back option in a window whose panel slides in and out.
+ * The side it hides on, the distance, the times and the easing are set in the inspector.
+ * Button presses and menu-selector item ids both lead to the same PlayEasy,
  * PlayMedium, PlayHard or GoBack calls. Choosing a level stores that AI level and local mode in
  * GameModeSettings, then loads the Game scene. The input handlers are attached only while the
  * window is fully open. The reward labels are filled just as the slide-in starts.
@@ -16,8 +17,25 @@
 	public InputElement backButton;
 	public GameObject mainPanel;
 
-	private float mainPanelInX;
-	private float mainPanelOutX;
+	// The side of the open position on which the panel waits while it is hidden.
+	public enum SlideDirection {
+		RIGHT,
+		LEFT,
+		UP,
+		DOWN
+	}
+
+	public SlideDirection slideDirection = SlideDirection.RIGHT;
+	// The distance between the open and the hidden position, in the panel's local units.
+	public float slideDistance = 37.0f;
+	// Times are in seconds. With zero or less the panel is placed at once, without a slide.
+	public float slideInTime = 0.4f;
+	public float slideOutTime = 0.4f;
+	public iTween.EaseType slideInEase = iTween.EaseType.easeOutQuad;
+	public iTween.EaseType slideOutEase = iTween.EaseType.easeOutQuad;
+
+	private Vector3 mainPanelInPosition;
+	private Vector3 mainPanelOutPosition;
 
 	public UICurrencyText level1Reward;
 	public UICurrencyText level2Reward;
@@ -26,11 +44,12 @@
 	public MenuSelector menuSelector;
 
 	protected override void Start() {
-		mainPanelInX = mainPanel.transform.localPosition.x;
-		// The hidden position is 37 units further along local x. For example, an in position of 10
-		// gives an out position of 47. AnimateIn and AnimateOut tween between these two values.
-		mainPanelOutX = mainPanelInX + 37.0f;
-		mainPanel.transform.localPosition = new Vector3(mainPanelOutX, mainPanel.transform.localPosition.y, mainPanel.transform.localPosition.z);
+		mainPanelInPosition = mainPanel.transform.localPosition;
+		// The hidden position lies slideDistance units away on the chosen side. For example, an in
+		// x of 10 gives an out x of 47 with the default settings. AnimateIn and AnimateOut move the
+		// panel between these two positions.
+		mainPanelOutPosition = mainPanelInPosition + GetSlideOffset();
+		mainPanel.transform.localPosition = mainPanelOutPosition;
 		// The panel is moved out before hasStarted is set. The manager waits for hasStarted before
 		// calling Open, so the slide-in always starts from the hidden spot.
 		base.Start();
@@ -120,6 +139,38 @@
 		SceneLoader.GetInstance().LoadScene("Game");
 	}
 
+	private Vector3 GetSlideOffset() {
+		switch (slideDirection) {
+			case SlideDirection.LEFT:
+				return new Vector3(-slideDistance, 0.0f, 0.0f);
+			case SlideDirection.UP:
+				return new Vector3(0.0f, slideDistance, 0.0f);
+			case SlideDirection.DOWN:
+				return new Vector3(0.0f, -slideDistance, 0.0f);
+			default:
+				return new Vector3(slideDistance, 0.0f, 0.0f);
+		}
+	}
+
+	// Moves the panel to the given local position and ends once it has arrived.
+	private IEnumerator SlidePanel(Vector3 target, float time, iTween.EaseType easeType) {
+		if (time <= 0.0f) {
+			// A slide that is still running would pull the panel away again, so it is stopped
+			// before the panel is placed.
+			iTween.Stop(mainPanel);
+			mainPanel.transform.localPosition = target;
+			yield break;
+		}
+
+		// The tween is in local space, like the positions that Start recorded.
+		iTween.MoveTo(mainPanel, iTween.Hash("x", target.x, "y", target.y, "islocal", true, "time", time, "easetype", easeType));
+
+		// This waits until iTween has no tweens left on the panel.
+		while (iTween.Count(mainPanel) > 0) {
+			yield return null;
+		}
+	}
+
 	protected override IEnumerator ProcessOpen(Window2Params parameters) {
 		yield return StartCoroutine(AnimateIn());
 	}
@@ -129,14 +180,9 @@
 		level2Reward.UpdateText("" + GameSettings.instance.definition.singleRewards[1].amount1);
 		level3Reward.UpdateText("" + GameSettings.instance.definition.singleRewards[2].amount1);
 
-		// The tween is in local space, so it moves the panel back to the x that Start recorded.
-		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-
-		// This waits until iTween has no tweens left on the panel. Only then does it finish the
-		// open, which turns on input.
-		while (iTween.Count(mainPanel) > 0) {
-			yield return null;
-		}
+		// The panel goes back to the position that Start recorded. Only when it is there does the
+		// open finish, which turns on input.
+		yield return StartCoroutine(SlidePanel(mainPanelInPosition, slideInTime, slideInEase));
 
 		OnOpenComplete();
 	}
@@ -151,11 +197,7 @@
 		menuSelector.gameObject.SetActive(false);
 		backButton.gameObject.SetActive(false);
 
-		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-		
-		while (iTween.Count(mainPanel) > 0) {
-			yield return null;
-		}
+		yield return StartCoroutine(SlidePanel(mainPanelOutPosition, slideOutTime, slideOutEase));
 		
 		OnCloseComplete();
 	}
